There is no way to advance the game by an exact number of frames. The wait command takes seconds and rounds them to frames, so 0.01 runs no frame at all and a tie rounds to even. Scripted runs need a command that runs exactly N frames, and one frame when no count is given.

Every time-based command goes through Frames, which turns seconds into a frame count with (int)Math.Round(seconds / 0.02f). Rounding is to even on a tie, so "wait 0.01" gives 0.5 and runs nothing, and "wait 0.05" gives 2.5 and runs 2 frames. To get exactly three frames a script has to know to write 0.06. A test that checks what happens on the very next frame, or after a known number of frames, has to reverse that conversion in its head. The frame is the engine's real unit, but the command line only offers seconds.

I plan to pull the loop out of Frames into a small Steps(int n) method that runs n frames and stops as soon as Engine.quit is set. Frames then just converts seconds and calls it, so wait, hold and axis behave exactly as before. A new "step [COUNT]" command calls Steps directly. With no argument it runs one frame, and "step 3" runs 3. I could instead have told users to type fractional seconds, but that keeps the rounding trap in place. Adding a frame mode to "wait" would overload a command whose argument is documented as seconds. The help text in the default case gets the new command, so the usage line stays complete.

The count is parsed with int.Parse and the invariant culture, which matches Number. A non-numeric count throws FormatException, which is already reported as a bad command. A count too large for an int throws OverflowException, which the catch filter does not cover today. I therefore add it to the filter and adjust the comment, so "step 99999999999" prints "bad command" instead of escaping. On older runtimes float.Parse probably throws the same exception for huge values, and those would now be reported too. A zero or negative count runs nothing, just as a negative wait does. A missing count is not an error here.

A test should pin down that "step" advances one frame and "step 3" three. It should check that "step x" and "step 99999999999" print "bad command: " followed by the line, and that wait keeps its frame counts.

@@ -40,9 +40,14 @@
     static void Frames(float seconds)
     {
         // Seconds become whole frames of 0.02 s, rounded to even on a tie: 1 gives 50 frames,
-        // while 0.01 gives 0.5 and so no frame at all. The loop also stops as soon as the game
-        // quits.
-        for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !Engine.quit; i--) Engine.Frame();
+        // while 0.01 gives 0.5 and so no frame at all.
+        Steps((int)Math.Round(seconds / 0.02f));
+    }
+
+    /// <summary>Runs n frames, none when n is 0 or less, and stops as soon as the game quits.</summary>
+    static void Steps(int n)
+    {
+        for (int i = n; i > 0 && !Engine.quit; i--) Engine.Frame();
     }
 
     /// <summary>Runs one command; false on quit.</summary>
@@ -83,15 +88,19 @@
                     Input.SetAxis(axis, 0);
                     break;
                 case "wait": Frames(Number(a[1])); break;
+                case "step":
+                    // Exact frames, for timing that seconds cannot express; "step" alone runs one.
+                    Steps(a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : 1);
+                    break;
                 case "show": Console.Write(arg == null ? Screen() : Describe(arg)); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: click NAME, press KEY, hold KEY SECONDS, axis NAME VALUE SECONDS, wait SECONDS, show [NAME], quit"); break;
+                default: Console.WriteLine("commands: click NAME, press KEY, hold KEY SECONDS, axis NAME VALUE SECONDS, wait SECONDS, step [COUNT], show [NAME], quit"); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
         {
-            // Only a missing argument, an unparsable number or an unknown key name lands here;
-            // exceptions from the game's own scripts are not caught.
+            // Only a missing argument, an unparsable or too large number or an unknown key name
+            // lands here; exceptions from the game's own scripts are not caught.
             Console.WriteLine("bad command: " + line);
         }
         return true;
